When the expired trace-log clean-up or the daily upload queries fail, nobody can tell. The clean-up swallows every exception, and the upload methods just hand back null or an empty string with no record of why. The clean-up also commits when one of its delete passes has failed, although it is plainly meant to roll back. We want each of these failures recorded in the error log, with the task and the database it concerns, and a failed clean-up to stop and leave the trace table untouched. These methods should still not throw, and their return values must stay the same.

I start with the clean-up, because it has two faults that hide each other. DelTraceLogAsExpire works out a number of passes, runs a batch that deletes 5000 rows per pass inside one transaction, and wraps everything in a catch with an empty body. The batch ends with a test on @@error that chooses between rollback and commit, so whoever wrote it clearly wanted all or nothing.

That test cannot do its job. SQL Server resets @@error after every statement, and in the loop the delete is followed by the statement that increments @i. By the time the loop is over, @@error describes the increment or the loop condition, never the delete. An error that only terminates its own statement therefore leads to a commit, and the exception that comes back to the client then disappears in the empty catch.

A worked case makes this concrete. With 12,000 expired rows the pass count is 12000/5000+1, which is 3. Suppose the second delete fails on a constraint. Today the first pass has deleted 5000 rows, the second deletes nothing, the third tries again, @@error reads 0 at the end and the transaction commits. The table is partly cleaned and no trace of the error exists anywhere.

With the new batch, @err takes the value of @@error directly after the delete, before anything else can reset it. The loop condition also requires @err to be 0, so in the same case the third pass never starts. The final test sees the constraint error number in @err and rolls back, which brings back the 5000 rows from the first pass. The next run counts 12,000 rows again, plus whatever has expired since, and starts afresh. When no delete fails, @err stays 0 and the loop makes the same three passes and commits as it does now.

I considered turning on XACT_ABORT instead, which would make the server abort and roll back by itself. It is a session setting, though, and I would have to check how DBHelper manages its connections before being sure it does not leak into other work. Committing each pass on its own is another option, and it would keep partial progress. That abandons the all-or-nothing intent already written into the batch, so I prefer to make the existing intent work. The price is that a delete which fails every time now keeps the whole backlog in place, but the failure is visible and can be acted on.

Next is the record itself. In the clean-up I want to know whether the count or the delete failed, since they point to different causes. The pass count is always at least 1 once the count has succeeded, so a value of 0 in the catch means the count never finished. I move roCount in front of the try block so that the catch can read it, and the message names either the counting step or the deleting step with its number of passes. If the count query times out, the log speaks of counting; in the 12,000-row case it speaks of deleting in 3 passes.

The upload side loses information in the same way. GetSqlAsUpLoad returns an empty string when building the query throws, GetUpLoadInfo returns null when running it throws, and GetParamMeterDT has a bare catch that also sets the table to null. Those results are a contract I leave alone: the upload code elsewhere assigns the returned tables directly and probably tests them for null. Letting the exceptions out would be more honest in principle, but it would put the background sender at risk for what is only a side job. So the results stay and the reason goes into the log.

A failure is recorded where it is caught, and only there. If building the query fails, GetSqlAsUpLoad logs it and returns the empty string, and GetUpLoadInfo then sees nothing to run, so its own catch is not entered. If the query is built but fails on the server, only GetUpLoadInfo logs. Each cause gives one entry with its own task name, and GetParamMeterDT also puts the product it was asked for into the message.

All four places need the same context, so I put the message in one small private helper, WriteTraceLogTaskError, which goes through ErrorLog.WriteErrorLog. It states the task, then the server and database from Model.GlobalVar, then the full exception. I concatenate the two settings without calling Trim, because a null setting would otherwise throw inside a catch block and break the promise not to throw. With concatenation a null simply becomes empty text. The login and the password stay out of the message, and so does the SQL text.

One assumption remains to be checked: that ErrorLog.WriteErrorLog copes with its own file problems. If it can throw, for instance when the disk is full, then the clean-up could now throw where it was silent before. I expect it is already safe to call from error paths, but it is worth a look. I would also confirm that DBHelper.ExecuteCommand lets the SqlException through and opens no transaction of its own, since the rollback branch will now really be taken.

The comments must follow the code. The one that says @@error is read only after the loop becomes wrong, and so does the remark that an exception gives no sign at all, so I rewrite both. The file header also gets a sentence saying that these tasks log their failures and do not throw, because that is what a caller needs to know.

Tests should pin down the rollback first. Against a scratch database with more than 5000 expired rows and a constraint that blocks a row in a later pass, the row count after the clean-up must equal the count before it, and the log must hold one entry that names the delete step. A second test without the constraint must leave no expired rows. For the upload, breaking the trace table should still give null from GetUpLoadInfo, now with exactly one entry, and breaking the settings lookup should still give an empty string from GetSqlAsUpLoad.

@@ -5,7 +5,8 @@
  * values doubled by EscapeSql. They then run it either through DBHelper or through a fresh
  * ModSqlExecute, which gets one SqlTranParm before SelectData runs it. Connection settings come
  * from Model.GlobalVar unless a method takes them as arguments. The branch lookups return the
- * codes that callers put into lists for GetSaleData and GetBranchSaleData.
+ * codes that callers put into lists for GetSaleData and GetBranchSaleData. The trace log clean-up
+ * and the upload queries write a failure to ErrorLog and do not pass the exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 记录追踪日志清理和上传任务的失败信息
+        /// </summary>
+        /// <param name="task">失败的任务</param>
+        /// <param name="err">异常</param>
+        private static void WriteTraceLogTaskError(string task, Exception err)
+        {
+            // Called from catch blocks that must not throw, so the settings are concatenated
+            // without Trim; a null one becomes empty text.
+            ErrorLog.WriteErrorLog(task + "失败，服务器：" + Model.GlobalVar.ServerName
+                             + "，数据库：" + Model.GlobalVar.DataBase + "，错误记录：" + err);
+        }
+
         /// <summary> 
         /// 取得未处理的记录数 
         /// </summary> 
@@ -149,37 +163,44 @@
         /// </summary>
         public void DelTraceLogAsExpire()
         {
+            // Stays 0 until the count has succeeded, so the catch can tell which step failed.
+            int roCount = 0;
             try
             {
-                int roCount = 0;
                 // Works out how many 5000-row delete passes to run. For example, 12,000 expired
                 // rows give 12000/5000+1 = 3 passes, and 0 rows still give 1 pass.
                 roCount = GetNumOfTranceLogAsExpire() / 5000 + 1;
-                // Deletes in TOP (5000) batches inside a loop of the computed count, all within
-                // one transaction, using the same seven-day cutoff as the count. @@error is read
-                // only after the loop, so it reflects the last statement run.
+                // Deletes in TOP (5000) batches inside a loop of at most the computed count, all
+                // within one transaction, using the same seven-day cutoff as the count. @@error is
+                // saved right after each delete because the next statement resets it. The first
+                // failed delete ends the loop and rolls back every pass.
                 string sqlString = string.Format(@"begin transaction
-declare @i int   
+declare @i int
+declare @err int
 set @i=0
-while @i<{0}
+set @err=0
+while @i<{0} and @err=0
 begin
     delete TOP (5000) from t_sys_trace_apilog where  create_date<convert(VARCHAR(10),dateadd(day,-7,getdate()),120)
-    set @i=@i +1 
+    set @err=@@error
+    set @i=@i +1
 end
- if @@error <> 0
+ if @err <> 0
 begin
           rollback transaction
 end
 else
 begin
-         commit transaction 
+         commit transaction
 end", roCount);
-                // Any exception from the count or the delete is caught below and not passed on, so
-                // callers get no sign of failure.
                 DBHelper.ExecuteCommand(sqlString, null);
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // Any exception from the count or the delete is logged here and not passed on, so
+                // a failed clean-up does not disturb the caller.
+                string task = roCount == 0 ? "统计过期追踪日志" : "删除过期追踪日志（共" + roCount + "批）";
+                WriteTraceLogTaskError(task, err);
             }
         }
 
@@ -204,10 +225,11 @@
                     dtb = null;
                 }
             }
-            catch 
-            {
-                // A query exception also gives null, so callers must handle null as well as an
-                // empty table.
+            catch (Exception err)
+            {
+                // A query exception is logged and also gives null, so callers must handle null as
+                // well as an empty table.
+                WriteTraceLogTaskError("查询追踪日志上传数据", err);
                 dtb = null;
             }
             return dtb;
@@ -259,10 +281,11 @@
                     dtb = null;
                 }
             }
-            catch 
-            {
-                // A failed query makes the method return null, unlike the empty table from the
-                // early exits.
+            catch (Exception err)
+            {
+                // A failed query is logged and makes the method return null, unlike the empty
+                // table from the early exits.
+                WriteTraceLogTaskError("查询产品上传参数（" + product + "）", err);
                 dtb = null;
             }
             return dtb;
@@ -320,9 +343,11 @@
 from t_sys_trace_apilog wtih(NOLOCK) where create_date=convert(VARCHAR(10),dateadd(day,-1,getdate()),120)
  GROUP by pos_flag,method_name,create_date", EscapeSql(DogNo), EscapeSql(customer), EscapeSql(Model.GlobalVar.DataBase), EscapeSql(version), EscapeSql(url));
             }
-            catch (Exception)
-            {
-                // An empty string tells GetUpLoadInfo to skip the query and return null.
+            catch (Exception err)
+            {
+                // Logged here because GetUpLoadInfo only sees the empty string, which tells it to
+                // skip the query and return null.
+                WriteTraceLogTaskError("生成追踪日志上传SQL", err);
                 retsql = "";
                 //发生异常不上传
             }
